The test base class promises each test "the game's statics as at load", but its reset does not keep that promise. Static readonly fields are never reset. Generic sets are not non-generic collections, so they keep whatever the previous test put in them. Array contents are never restored. Any collection is replaced with a new empty instance of its type, which loses its comparer and throws away entries it held at load. Tests can therefore depend on the order they run in. Every game static should come back exactly as it was at load, contents included.

Today `Reset` reads every non-literal, non-readonly static of the game assembly once, on the first reset. For each later test it puts that value back. The one exception is a value that is an `ICollection` and not an `Array`. In that case it assigns `Activator.CreateInstance(value.GetType())`, a new empty instance of the same type. The comment beside this states the assumption: "the collections were empty then".

That scheme has several holes, and each one lets state carry from one test to the next. `StaticFields` filters with `!f.IsInitOnly`, so a `static readonly List<...>` or `Dictionary<...>` is never seen. Whatever game code adds to it stays there for every later test. The test `is ICollection` only matches the non-generic interface. `HashSet<T>` does not implement it, so a static set falls into the plain branch: the same instance is put back together with everything it gathered. Arrays are handled deliberately, by keeping the reference, but keeping the reference means keeping any elements the game overwrote.

The fresh-instance approach is also wrong for collections that do qualify. `Activator.CreateInstance` calls the parameterless constructor. A dictionary or set built with a comparer such as ordinal-ignore-case comes back with the default comparer and behaves differently. A collection filled at load, for example a static list with two default entries, comes back empty even though the summary promises statics "as at load". A collection type with no parameterless constructor, such as `ReadOnlyCollection<T>`, makes the reset throw.

A concrete case: a static `HashSet<string>` is empty at load, and a test adds "Alpha Case" to it. On the next test's reset the field is set back to that same set, and it still holds "Alpha Case". A second case: a `static readonly Dictionary<string, int>` with two entries at load gains a third during a test. It keeps all three, because the field is filtered out before the snapshot. Under the new scheme the set is cleared and refilled from its load snapshot, so it is empty. The dictionary is cleared and gets its two original entries back in their original instance, with its comparer intact.

The approach is to restore contents in place instead of swapping instances. At the first reset, next to each value, I take a copy of what every refillable collection or array holds. On later resets I put the original instance back into the field, unless the field is readonly, and then clear the instance and refill it from the copy. Keeping the original instance preserves its comparer and any capacity or ordering settings. It also means a readonly field never needs `SetValue`, which newer runtimes refuse for readonly statics anyway. Refilling from the snapshot drops the "empty at load" assumption, and the comment in `Reset` changes to say what is now true.

Copying a new instance from the snapshot through a constructor would also work for some types. But it still fails for readonly fields, still needs a suitable constructor, and still loses the comparer. Clearing and refilling through the collection's own interfaces avoids all three problems.

The snapshot differs by shape. An array is cloned with `Clone`. On reset, `Array.Copy` copies the clone back over its full `Length`; because the clone has the same rank, multidimensional arrays work too. A dictionary has to be read through `IDictionary`'s own enumerator. The plain `IEnumerable` enumerator of `Dictionary<K,V>` yields boxed key-value pairs rather than `DictionaryEntry`, so I iterate the variable typed as `IDictionary` and keep the entries. Everything else is snapshotted as an `object[]` in enumeration order.

The refill follows the same order of checks: arrays, then `IDictionary` (`Clear` and `Add(key, value)`), then `IList` (`Clear` and `Add`). After that comes any type implementing the closed `ICollection<T>`, which covers `HashSet<T>`, `SortedSet<T>` and `LinkedList<T>`. Those are cleared and refilled through the interface's own `Clear` and `Add`, called by reflection on the interface type so that explicit implementations are reached. Queues and stacks implement none of these, generic or not, so they go through their public `Clear` plus `Enqueue` or `Push`. A stack enumerates top first, so its items are pushed in reverse to rebuild the same order.

Deciding what is refillable has to match these branches exactly, otherwise the reset would hit a type it cannot handle. Arrays always qualify. Dictionaries and lists qualify unless `IsReadOnly`. Read-only ones cannot change between tests, so there is nothing to restore, and `Clear` on them would throw. `ICollection<T>` types qualify unless their `IsReadOnly` is true. Other enumerables qualify only if they have a parameterless `Clear` and an `Enqueue` or `Push`. Strings and null values never qualify. `StaticFields` keeps readonly fields only when they hold something refillable, so readonly scalars and readonly references to other objects stay out of the table as before.

Some behaviour stays the same. Non-readonly scalars and references are still set back to their load value. The random seed and `EngineLoop.Reset` run first as now. A collection that was empty at load still ends each reset empty, so nothing a test relies on today changes for that common case. `Restart` calls `Reset` after `EngineLoop.Shutdown`, and it now gets the same fuller restoration, which matches its promise to start again on the same saved state. The only difference between tests is that nothing a previous test did to game statics survives.

One subtlety: a non-readonly field that game code pointed at a new collection is now pointed back at the original instance, which is then refilled, rather than at a new one. That is what "as at load" means. Other objects from a finished test may still hold that instance, but the engine is reset before the statics, so they should be gone.

A test for this should pin down the leaks above. A static `HashSet<T>` that a test fills should come back empty. A static readonly list should be cleared. A dictionary that was filled at load should keep its load entries and its comparer. An array element the game overwrote should be back to its load value. A stack should come back with its original top. The existing job and rule tests, which start the game, save cases and check the saved files and logs, need no change.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Each test starts from fresh saved state (its own persistentDataPath), an empty engine, the
-/// game's statics as at load, and a fixed random seed.
+/// game's statics and what their collections and arrays held as at load, and a fixed random seed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -34,20 +34,30 @@
     }
 
     private static Dictionary<FieldInfo, object> initialStatics;
+    private static Dictionary<FieldInfo, object> initialContents;
 
     private static void Reset()
     {
         EngineLoop.Reset();
         UnityEngine.Random.InitState(1);
-        // The values at load, read before any game code runs; the collections were empty then.
+        // The values at load, read before any game code runs, and what their collections and arrays held then.
         if (initialStatics == null)
         {
             initialStatics = StaticFields().ToDictionary(f => f, f => f.GetValue(null));
+            initialContents = initialStatics.Where(p => CanRefill(p.Value)).ToDictionary(p => p.Key, p => Contents(p.Value));
         }
         foreach (var pair in initialStatics)
         {
-            var value = pair.Value;
-            pair.Key.SetValue(null, value is ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType()) : value);
+            // A readonly field keeps its instance; only what the instance holds goes back.
+            if (!pair.Key.IsInitOnly)
+            {
+                pair.Key.SetValue(null, pair.Value);
+            }
+            object contents;
+            if (initialContents.TryGetValue(pair.Key, out contents))
+            {
+                Refill(pair.Value, contents);
+            }
         }
     }
 
@@ -59,7 +69,116 @@
             .Where(t => t != null && t.IsGenericType && t.Assembly == typeof(Inventory).Assembly);
         return game.Concat(bases).Distinct()
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            // Readonly fields count only when they hold something that can be refilled in place.
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || CanRefill(f.GetValue(null))));
+    }
+
+    /// <summary>Whether the value is an array or a collection whose contents can be put back.</summary>
+    private static bool CanRefill(object value)
+    {
+        if (value is Array)
+        {
+            return true;
+        }
+        var dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            return !dictionary.IsReadOnly;
+        }
+        var list = value as IList;
+        if (list != null)
+        {
+            return !list.IsReadOnly;
+        }
+        if (!(value is IEnumerable) || value is string)
+        {
+            return false;
+        }
+        var type = value.GetType();
+        var generic = GenericCollection(type);
+        if (generic != null)
+        {
+            return !(bool)generic.GetProperty("IsReadOnly").GetValue(value, null);
+        }
+        return type.GetMethod("Clear", Type.EmptyTypes) != null && (type.GetMethod("Enqueue") != null || type.GetMethod("Push") != null);
+    }
+
+    private static Type GenericCollection(Type type)
+    {
+        return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+
+    /// <summary>A copy of what a collection or array holds, to put back into it later.</summary>
+    private static object Contents(object value)
+    {
+        var array = value as Array;
+        if (array != null)
+        {
+            return array.Clone();
+        }
+        var dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            var entries = new List<object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+        return ((IEnumerable)value).Cast<object>().ToArray();
+    }
+
+    /// <summary>Empties the collection or array and puts back what it held at load.</summary>
+    private static void Refill(object value, object contents)
+    {
+        var array = value as Array;
+        if (array != null)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+            return;
+        }
+        var items = (object[])contents;
+        var dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return;
+        }
+        var list = value as IList;
+        if (list != null)
+        {
+            list.Clear();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            return;
+        }
+        var type = value.GetType();
+        var generic = GenericCollection(type);
+        if (generic != null)
+        {
+            generic.GetMethod("Clear").Invoke(value, null);
+            var add = generic.GetMethod("Add");
+            foreach (var item in items)
+            {
+                add.Invoke(value, new[] { item });
+            }
+            return;
+        }
+        // Queues and stacks: a stack lists its top first, so it is pushed back from the bottom.
+        type.GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+        var enqueue = type.GetMethod("Enqueue");
+        var push = type.GetMethod("Push");
+        foreach (var item in enqueue != null ? items : items.Reverse())
+        {
+            (enqueue ?? push).Invoke(value, new[] { item });
+        }
     }
 
     /// <summary>The scene built and run for half a second, as at the game's start.</summary>
